Manual schedule-date input accepts a finish date that falls before the start date without complaint. Such a range should be refused and reported through the usual failure result and message, so a planner learns of the mistake; same-day ranges and dates that cannot be read stay accepted.

When both sStartDate and sFinishDate hold text, the branch marked "Case 1 dates are given" goes straight to selecting the rows for the task from oDsInput. The only thing it asks of the two strings is that they are not blank after trimming. Nothing compares them, so a range that runs backwards is treated exactly like a sound one. With "2024-05-10" as start and "2024-05-03" as finish, the present lines enter the branch and carry on to the row selection with no objection.

I put the comparison at the top of that branch, because it is the one place where both dates are known to be supplied. As the header describes, CalculateScheduleDateZendator catches failures, records a message and returns Failure, so throwing there gives the caller the reporting it already has to handle, with no new parameter or return value. I use an ArgumentException with plain text rather than a numbered WBS message, since a new number would have to exist in the message bank first. The text carries the task id and both dates as they were entered.

I compare calendar days, not full timestamps. A start of "2024-05-10 08:00" with a finish of "2024-05-10" would otherwise be refused, because the finish reads as midnight; under the new lines it passes, while the 10 May to 3 May pair now throws. If either string does not parse, the check is skipped and the row selection follows as it does today, so an unusual date format is not turned into an error. Parsing follows the current culture, and it still has to be checked that callers format their dates that way, since swapped day and month could misjudge the order.

Document, timesheet and workflow classes construct CWorkBreakdownStructure, but whether any of them passes reversed dates here also needs checking, as they would now get Failure. A test should pin down the reversed pair, an equal pair, the same-day pair with a time on the start only, and one unreadable date. The header comment gains a sentence so the new refusal is documented beside the failure behaviour.

@@ -4,7 +4,8 @@
  * from WBS_DETAILS for the task; a value of 1 means manual, otherwise it runs WBS query 238 for
  * the task and treats a count above zero as manual. Each method brackets its work with start and
  * end diagnosis calls on moBaton. CheckManualPlanningMode rethrows failures to its caller, while
- * CalculateScheduleDateZendator catches them, records a message and returns Failure.
+ * CalculateScheduleDateZendator catches them, records a message and returns Failure. With manual
+ * input it also refuses, in the same way, a finish date on an earlier day than the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,20 @@
                     //Case 1 dates are given
                     if(sStartDate.Trim().Length > 0 && sFinishDate.Trim().Length > 0)
                     {
+                        // Only whole days are compared, so a start time on the finish day is
+                        // accepted. Dates that cannot be parsed are not checked.
+                        if (DateTime.TryParse(sStartDate, out dPlannedStartDate)
+                            && DateTime.TryParse(sFinishDate, out dPlannedEndDate)
+                            && dPlannedEndDate.Date < dPlannedStartDate.Date)
+                        {
+                            // The catch below turns this into a message and a Failure result.
+                            throw new ArgumentException(string.Format(
+                                "Task {0}: the finish date {1} is earlier than the start date {2}.",
+                                iTaskId,
+                                sFinishDate.Trim(),
+                                sStartDate.Trim()));
+                        }
+
                         // The filter is built by concatenating the integer id and may match one
                         // row or several for the same task.
                         dr = oDsInput.Tables[0].Select("TASK_ID = " + iTaskId);
